When a reference error is built from an exception, only the exception's message is kept and the exception itself is thrown away. Code that inspects an unresolved reference cannot tell what kind of failure caused it or reach its details. The original exception should stay available.

The class has two constructors. One takes a message string. The other takes an `Exception` and chains to the first with `exception.Message`, so the exception object is dropped at once. Only `Message` and the #REF! value from `Value` survive. A caller that gets this error back cannot tell an unsupported operation apart from a parsing failure, except by comparing message text, which is often localized. Some callers pass the exception straight in, such as a grid reference passing a new `NotSupportedException`, so the information is there at construction but is lost.

I want to keep the exception in a field and expose it as a read-only `InnerException` property. The name follows the familiar .NET convention and does not clash with the type name. For the string constructor the property stays null. Nothing else changes: `Message`, `Value`, `AbsoluteName` and both constructor signatures keep their current behaviour, so every existing call site compiles and gets what it gets now. I do not change the #REF! value built in `Value`, because the engine only needs the message there.

`CreateReference` already passes `this.message` on, so that references derived from an unresolved one stay errors for the same reason. To be consistent, the derived error should also carry the same `InnerException`. Without that, the cause would vanish one step later. I set the private field on the new instance, which is allowed within the class, rather than adding another public constructor. The comment there needs to mention the exception as well. A null exception passed to the exception constructor still fails on `exception.Message` exactly as before.

Example: `new UltraCalcReferenceError("X", new NotSupportedException())` today gives a `Message` equal to that exception's default message and no way back to the exception. With the change, `Message` is the same, and `InnerException` returns that `NotSupportedException`. `CreateReference("Y")` on it returns an error named "Y" with the same message and the same `InnerException`. `new UltraCalcReferenceError("X", "Invalid reference.")` has a null `InnerException`. A test should cover all three cases.

@@ -14,6 +14,7 @@
 
 		private string reference;
 		private string message;
+		private Exception innerException;
 
 		#endregion // Member Variables
 
@@ -38,6 +39,7 @@
 		public UltraCalcReferenceError(string reference, Exception exception)
 			: this(reference, exception.Message)
 		{
+			this.innerException = exception;
 		}
 
 		#endregion // Constructors
@@ -50,6 +52,15 @@
 		public string Message
 		{
 			get { return this.message; }
+		}
+
+		/// <summary>
+		/// Returns the exception that caused the reference to be unresolved, or null if the error
+		/// was created from a message only.
+		/// </summary>
+		public Exception InnerException
+		{
+			get { return this.innerException; }
 		}
 
 		#endregion // Properties
@@ -118,9 +129,11 @@
 		/// <returns>An <see cref="UltraCalcReferenceError"/>.</returns>
 		public IUltraCalcReference CreateReference(string referenceString)
 		{
-			// References created from an unresolved one keep its message, so they stay errors for
-			// the same reason.
-			return new UltraCalcReferenceError(referenceString, this.message);
+			// References created from an unresolved one keep its message and inner exception, so
+			// they stay errors for the same reason.
+			UltraCalcReferenceError error = new UltraCalcReferenceError(referenceString, this.message);
+			error.innerException = this.innerException;
+			return error;
 		}
 
 		#endregion // IUltraCalcReference Members
